While an option is being dragged to a new position, the drop marker is drawn again for every drag-over event, even when the pointer is still on the same entry and the marker would look exactly the same. These events arrive continuously, also while the mouse rests, so reordering does needless drawing work on the UI thread for the whole drag. The marker should only be touched when its target or its side really changes. Where it appears, when it disappears and which positions accept a drop must stay as they are.

The code that matters is the part of the drag-over handling that draws or clears the drop marker. WPF raises DragOver continuously for as long as the pointer is over the target, not just when it crosses from one entry to another. Whatever sits in that path therefore runs many times per drag, which makes it the one really hot path among these handlers. The Executed handlers and the double-click run once per user action.

Today one branch calls NGUI.DrawDropMarker with the list box, the item under the pointer and the comparison of dropIndex with draggedData.DragIndex, then sets the effect to Move. The else branch calls the same helper with null and false to take the marker away. Neither call asks whether the marker is already in that state. The helper probably discards the old visual and builds a new one each time, so it is the costly step here, though its body still has to be checked to say how costly.

Take a drag that starts at index 1 and rests over index 3 for ten DragOver events. The comparison gives true every time and the item is the same, so the present lines make ten identical DrawDropMarker calls. With the new lines the first event finds no remembered item, draws and remembers the item with true, and the other nine return before reaching NGUI. Moving on to index 0 gives another item and false, so exactly one more draw happens. The else branch behaves alike: ten events there make ten removals now, and afterwards one if a marker was up, or none if it was not.

I keep two fields on the control, dropMarkerItem and dropMarkerBelow, and route both branches through a small UpdateDropMarker method. Comparing the item alone would not be enough. A virtualizing list may reuse a container for another entry while it scrolls, and then the same ListBoxItem can stand on the other side of the drag start. Comparing the flag as well makes that case redraw. For the same reason I do not cache the index itself; it stays computed from the container, and only the drawing is skipped.

An alternative is to throttle by time or by mouse distance. That would make the marker lag behind the pointer and would need a number nobody can justify, whereas comparing state is exact. Another is to put the check inside NGUI.DrawDropMarker, but that helper is shared and would have to remember state for each list box, while this control already knows what it last asked for.

The effect must not be skipped along with the drawing. It belongs to the individual event, so e.Effects = DragDropEffects.Move stays outside the new method and is still assigned on every pass through that branch. If it moved behind the comparison, only the first event over an entry would accept the drop and the following ones would not, which would break reordering. I leave a comment there because the mistake is easy to make later.

The other thing that has to change is the end of a drag. After DoDragDrop returns, the marker is cleared directly, and I keep that call unconditional as a clean finish for both drop and cancel. The remembered state then has to be reset next to it; otherwise a second drag that first reaches the same item would look unchanged and show no marker. Resetting also avoids holding on to a ListBoxItem after the drag. In UpdateDropMarker the fields are written only after the draw call, so if drawing throws, the next event tries again.

A check of this should pin down four things: repeated events over one entry draw once, a change of entry or side draws again, every event over a valid entry still reports Move, and a second drag to the same entry shows its marker. It is also worth watching the marker while the list scrolls during a drag, since its placement then depends on how NGUI attaches it to the item.

@@ -27,6 +27,18 @@
         /// </summary>
         public ObservableCollection<ListBoxAdvancedPropertyDefintionSelectOption> Items { get; private set; }
 
+        /// <summary>
+        /// The list box item that carries the drop marker, or null while no marker is drawn.
+        /// DragOver is raised continuously, so the drawn state is remembered to avoid repeating it.
+        /// </summary>
+        private ListBoxItem dropMarkerItem;
+
+        /// <summary>
+        /// The direction the marker was drawn with: true when its item lies below the drag start.
+        /// Always false while no marker is drawn.
+        /// </summary>
+        private bool dropMarkerBelow;
+
         public ListBoxAdvancedPropertyDefintionSelectOptions()
         {
             InitializeComponent();
@@ -159,6 +171,21 @@
         #endregion
 
         #region InnerListBoxEvents
+        /// <summary>
+        /// Moves the drop marker to the given item, or removes it when the item is null. Does
+        /// nothing when the marker is already in that state.
+        /// </summary>
+        void UpdateDropMarker(ListBoxItem markerItem, bool below)
+        {
+            // The direction is compared too, because a reused container can change its index.
+            if (markerItem == this.dropMarkerItem && below == this.dropMarkerBelow)
+                return;
+
+            NGUI.DrawDropMarker(this.innerListBox, markerItem, below);
+            this.dropMarkerItem = markerItem;
+            this.dropMarkerBelow = below;
+        }
+
         private void innerListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only a double-click that starts inside a ListBoxItem opens the editor;
@@ -192,11 +219,13 @@
 
                     // The third argument is whether the target lies below the drag start: dragging
                     // from index 1 over index 3 gives true, over index 0 gives false.
-                    NGUI.DrawDropMarker(this.innerListBox, parentListBoxItem, dropIndex > draggedData.DragIndex);
+                    UpdateDropMarker(parentListBoxItem, dropIndex > draggedData.DragIndex);
+                    // The effect belongs to this single event, so it is set even when the marker
+                    // did not have to be redrawn.
                     e.Effects = DragDropEffects.Move;
                 }
                 else //Marker entfernen
-                    NGUI.DrawDropMarker(this.innerListBox, null, false);
+                    UpdateDropMarker(null, false);
             }
         }
 
@@ -233,6 +262,10 @@
                 DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
                 //Marker entfernen
                 NGUI.DrawDropMarker(this.innerListBox, null, false);
+                // Forgets the drawn state as well, so the next drag draws its first marker even on
+                // the same item.
+                this.dropMarkerItem = null;
+                this.dropMarkerBelow = false;
                 this.innerListBox.Dragging = false;
             }
         }
